GetBitmapCopy only protects against indexed target formats. Any other format that GDI+ cannot draw into still fails with an exception that says nothing useful: Undefined/DontCare, bare flag values, Format16bppGrayScale and Format16bppArgb1555. This matters because Undefined is exactly what GetPixelFormat returns for unsupported bit depths, and such values can reach an encoder through Save. Every target format that cannot be drawn into should behave the way indexed formats already do. It should get a 32bpp ARGB copy instead of an exception. Results for formats that work today must not change.

GetBitmapCopy chooses the bitmap to draw into with one test. If IsIndexed(format) is true, it builds a default Bitmap(width, height), which is 32bpp ARGB. Otherwise it passes the requested format straight to the Bitmap constructor and then calls Graphics.FromImage on the result. The doc comment gives the reason for the indexed branch: GDI+ cannot create a Graphics on an indexed image. That same limit applies to more than indexed formats, and the method does not handle the others.

GDI+ refuses a Graphics for Format16bppGrayScale and Format16bppArgb1555 as well. Undefined, which is the same value as DontCare, cannot even build the Bitmap, so the constructor throws before any drawing happens. Bare flag values such as Alpha, Gdi or Extended fail the same way. Take Format16bppGrayScale today. The new Bitmap is created, then Graphics.FromImage throws. Because the using block only wraps the Graphics, the freshly created bitmap is never returned or disposed. With Undefined, the constructor throws an ArgumentException and the caller learns nothing about why.

Undefined is not an exotic input here. GetPixelFormat in the same class returns PixelFormat.Undefined for any bit depth other than 8, 16, 24 or 32, and Save(PixelFormat) hands whatever format it is given to Encode. I know that WindowsGdiBitmap's Encode calls GetBitmapCopy(format) inside a using block, so a format that is wrong or can't be drawn into probably surfaces there as a crash in the middle of an encode.

The narrow fix would be to keep growing the IsIndexed check with more special cases. I don't want to do that for two reasons. First, IsIndexed means something precise, and WindowsGdiBitmap uses it on a decoded result's PixelFormat to decide whether to convert. Calling grayscale or Undefined "indexed" would change that caller's behaviour. Second, a list of known-bad values leaves every unlisted value to fail the old way. So I'd rather turn the question around and ask which formats GDI+ can actually draw into. That set is small and fixed: Format16bppRgb555, Format16bppRgb565, Format24bppRgb, Format32bppRgb, Format32bppArgb, Format32bppPArgb, Format48bppRgb, Format64bppArgb and Format64bppPArgb. I'll put that list in a private static helper next to IsIndexed. Anything outside it falls back to Format32bppArgb. Since new Bitmap(width, height) already produces 32bpp ARGB, creating the fallback with that format written out is the same thing the indexed branch does today.

Some examples with the new rule. Format24bppRgb is on the list, so a 24bpp bitmap is created and drawn into exactly as before. Format8bppIndexed is not on the list, so it gets a 32bpp ARGB copy, same as now. Format16bppGrayScale changes from a throw at Graphics.FromImage to a 32bpp ARGB copy. Undefined changes from an ArgumentException in the Bitmap constructor to a 32bpp ARGB copy. The null case at the top is untouched, so no held bitmap still returns null.

The fallback means an encoder may get a copy whose PixelFormat differs from what was requested. That is already true for indexed targets, so encoders that use GetBitmapCopy must already cope with it. Choosing ARGB over a 24bpp format keeps any alpha in the source, which matches what indexed targets get. I am leaving IsIndexed as it is, including the bare Indexed flag case, because another class still depends on it. The doc comment on GetBitmapCopy currently says only indexed targets fall back. It has to name the other cases too, or it becomes false.

Nothing else in the class needs to change for this. GetPixelFormat keeps returning Undefined for unsupported depths, which is what the callers that use it in LockBits see today. The only difference is that a copy made for that format no longer blows up.

A test should pin down both sides. For each of Undefined, Format16bppGrayScale, Format16bppArgb1555 and Format8bppIndexed, GetBitmapCopy should return a bitmap with the source's width and height and PixelFormat Format32bppArgb. For each format on the list, the copy should keep the requested PixelFormat. A pixel read back from a 24bpp copy should equal the source pixel, so the drawing path is shown to be unchanged.

@@ -137,16 +137,20 @@
         }
 
         /// <summary>
-        /// Returns null when no bitmap is held. Indexed targets get a default 32bpp ARGB bitmap,
-        /// because GDI+ cannot create a Graphics on an indexed image; other formats are drawn into
-        /// a new bitmap of that format. The caller owns the copy.
+        /// Returns null when no bitmap is held. Targets that GDI+ cannot create a Graphics on, such
+        /// as indexed formats, Format16bppGrayScale, Format16bppArgb1555, Undefined or bare flag
+        /// values, get a 32bpp ARGB bitmap; other formats are drawn into a new bitmap of that
+        /// format. The caller owns the copy.
         /// </summary>
         internal Bitmap GetBitmapCopy(PixelFormat format)
         {
             if (Bitmap == null)
                 return Bitmap;
 
-            var bitmap = IsIndexed(format) ? new Bitmap(Bitmap.Width, Bitmap.Height) : new Bitmap(Bitmap.Width, Bitmap.Height, format);
+            // GDI+ cannot create a Graphics on every format a Bitmap accepts, and some values, such
+            // as Undefined, cannot even create the Bitmap, so those fall back to 32bpp ARGB.
+            var targetFormat = CanDrawInto(format) ? format : PixelFormat.Format32bppArgb;
+            var bitmap = new Bitmap(Bitmap.Width, Bitmap.Height, targetFormat);
             using (var g = Graphics.FromImage(bitmap))
             {                
                 g.DrawImage(Bitmap, new Rectangle(0, 0, Bitmap.Width, Bitmap.Height));
@@ -168,5 +172,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists the formats GDI+ can create a Graphics on. Indexed formats, Format16bppGrayScale,
+        /// Format16bppArgb1555, Undefined (DontCare) and bare flag values are not among them.
+        /// </summary>
+        private static bool CanDrawInto(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format48bppRgb:
+                case PixelFormat.Format64bppArgb:
+                case PixelFormat.Format64bppPArgb:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
